The hotkey box shows wrong or unreadable text for several keys. The comma, period and backtick keys appear as their shifted symbols, while every other punctuation key shows its unshifted one. The launch keys are off by one: Media Select shows a bare code, App1 shows "Media" and App2 shows "My Computer". F13–F24, Space, Enter, Esc, Clear, Print Screen and the Application key appear as numbers in brackets. The media "Previous" label is misspelled. An unset hotkey restored from settings shows "[0]". The box should name each of these keys correctly and stay empty when no hotkey is set.

The control turns a virtual-key code into text through `GetKeyName`. That method is a long chain of range checks and equality tests. Any code it does not recognise returns null, and `SetValue` then prints the number in brackets. The text is the only thing the user sees of the chosen hotkey, so a wrong name is a real defect even though the stored `Key` and `Modifiers` values are correct. Reading the table against the Win32 virtual-key values, I find one outright mapping error, one inconsistency in the punctuation names, a misspelling, and a set of common keys that fall through to the numeric fallback.

The mapping error is in the launch keys. The comments say VK_LAUNCH_MEDIA_SELECT is 0xB6 and VK_LAUNCH_APP1 is 0xB7. The real values run in sequence: VK_LAUNCH_MAIL is 0xB4 (180), VK_LAUNCH_MEDIA_SELECT is 0xB5 (181), VK_LAUNCH_APP1 is 0xB6 (182) and VK_LAUNCH_APP2 is 0xB7 (183). The WinForms `Keys` enum agrees: `SelectMedia` is 181, `LaunchApplication1` is 182 and `LaunchApplication2` is 183. So today 181 gives "[181]", 182 gives "Media" and 183 gives "My Computer". Each key past Mail is labelled as the one before it. I will move "Media" to 181 and "My Computer" to 182, give 183 the label "Calculator", which is the usual meaning of App2, and correct the hex values in the comments.

The punctuation block has a comment saying the names show the unshifted key. The same comment then admits that the comma and period keys show "<" and ">". The tilde key does the same: 192 is the '`~' key and returns "~". Every other OEM key in the table returns its unshifted character. 219 is "[", 220 is "\\", 221 is "]", 222 is "'", 186 is ";", 191 is "/", 187 is "=" and 189 is "-". The three exceptions look like the shifted glyph printed on the keycap, but they break the stated rule and are confusing next to each other. Someone who presses Ctrl+, sees "Ctrl + <" and may think Shift was recorded. I will make 188 return ",", 190 return "." and 192 return "`", and rewrite the comment so it states the rule without exceptions.

The function-key range stops at 123. Windows defines F13 through F24 as 124 through 135, and `Keys.F13`..`Keys.F24` have those values. No other check in the chain tests any value between 124 and 135, so widening the upper bound to 135 is safe. The existing `value - 111` arithmetic already produces "F13" for 124 and "F24" for 135. Those keys exist on some keyboards and macro pads. They are also a popular choice for exactly this kind of global hotkey, because no application uses them. Today pressing F13 shows "[124]". After the fix it shows "F13". The comment above the range needs the new bounds.

Several ordinary keys have no entry at all. Space is 32, Enter is 13, Escape is 27, Clear is 12 (numpad 5 with Num Lock off), Print Screen is 44 (VK_SNAPSHOT) and the Application key is 93 (VK_APPS). None of these collide with the digit range 48–57, the letter range 65–90 or the numpad range 96–105. I will add them after Insert and Delete, in the same style: a plain decimal literal, then the VK name and hex in a trailing comment. I am deliberately not adding Tab, because the dialog handling probably consumes Tab as focus navigation before `OnKeyDown` runs, so the name would rarely if ever appear. The Windows keys I also leave alone. `SetValue` does not treat them as modifiers and e.Modifiers has no Windows flag, so naming them raises a separate question about recording a bare Win press.

For "Application" I avoid "Menu", which is the natural label for that key. `Keys.Menu` in this file already means Alt, and the lone-modifier check in `SetValue` compares against it. Using "Menu" as display text for a different key would mislead anyone reading the two together.

The typo is trivial but visible: 177 returns "Previuos". It becomes "Previous".

The last problem is not in the table but in `SetValue`. When a user presses only a modifier, `SetValue` sets `modifiers` and `vkKey` to `Keys.None` and clears the text. The settings code elsewhere stores these values as ints, so a cleared or never-set hotkey is saved as 0 and 0. On load it calls `SetValue((Keys)0, (Keys)0)`. That skips the lone-modifier branch, because 0 is not Menu, ControlKey or ShiftKey, and `GetKeyName(0)` matches nothing. The box then shows "[0]". With a stored Ctrl modifier and key 0, it would show "Ctrl + [0]". Both are meaningless and look like a corrupted setting.

The cleanest fix is to treat `Keys.None` exactly like a lone modifier: empty text and both fields reset. I considered giving 0 an entry in `GetKeyName` that returns an empty string. That would still leave "Ctrl + " on screen when modifiers are non-zero, and it would keep a modifier-only state that cannot be registered as a hotkey anyway. Adding `Keys.None` to the existing condition reuses the path that already means "no hotkey". The doc comment above `SetValue` needs a sentence saying so.

One caller-visible consequence follows from that. If `SetValue` receives a non-empty modifier with `Keys.None`, `Modifiers` now reads back as `Keys.None` rather than the modifier that was passed. The settings code reads `Modifiers` and `Key` back when saving, so such a pair would be saved as 0 and 0 the next time. That pair never comes from `OnKeyDown`, because a key event always carries a key code. It can only come from saved data, where it already describes no usable hotkey, so collapsing it to the empty state is the intended outcome. For every real key, the stored `Modifiers` and `Key` values are unchanged. Only the text differs.

Concrete examples make the differences clear. `SetValue(Keys.Control | Keys.Alt, Keys.Oemcomma)` passes value 188. Today the text is "Ctrl + Alt + <". After the fix it is "Ctrl + Alt + ,". `SetValue(Keys.None, Keys.LaunchApplication2)` passes value 183. Today it shows "My Computer"; after the fix it shows "Calculator". `SetValue(Keys.None, Keys.None)` today leaves the text as "[0]" and after the fix leaves it empty. `SetValue(Keys.Shift, Keys.F20)` passes value 131. Today it shows "Shift + [131]"; after the fix it shows "Shift + F20".

I am not touching the order of modifier names, the "[code]" fallback for unknown keys, or the leading-zero literals for the navigation keys. Those are already correct, as the existing comment explains.

A test should pin down the following. Each of 181, 182 and 183 maps to "Media", "My Computer" and "Calculator" respectively. 188, 190 and 192 map to ",", "." and "`". 123 still gives "F12", 124 gives "F13", 135 gives "F24", and 136 still falls through to "[136]". Space, Enter, Esc, Clear, Print Screen and Application have their new names. 177 gives "Previous". Finally, `SetValue` with `Keys.None` as the key leaves empty text and reports `Keys.None` for both `Modifiers` and `Key`, whatever modifiers were passed. That last case also guards the round trip through settings for an unset hotkey.

@@ -44,8 +44,8 @@
 			if ((value >= 48) && (value <= 57) || ((value >= 65) && (value <= 90)))
 				return Encoding.ASCII.GetString( new Byte[]{ (byte)(value) } );
 
-			// F1-F12 are 112-123, so 112 gives "F1" and 123 gives "F12".
-			if ( (value >= 112) && (value <= 123) )
+			// F1-F24 are 112-135, so 112 gives "F1", 123 gives "F12" and 135 gives "F24".
+			if ( (value >= 112) && (value <= 135) )
 				return string.Format("F{0}", value - 111);
 
 			// Numpad 0-9 are 96-105, so 101 gives "NumPad 5".
@@ -74,6 +74,18 @@
 				return "Insert";
 			if (value == 046)//VK_DELETE                        0x2E
 				return "Delete";
+			if (value == 44)//VK_SNAPSHOT                       0x2C
+				return "Print Screen";
+			if (value == 12)//VK_CLEAR                          0x0C
+				return "Clear";
+			if (value == 13)//VK_RETURN                         0x0D
+				return "Enter";
+			if (value == 27)//VK_ESCAPE                         0x1B
+				return "Esc";
+			if (value == 32)//VK_SPACE                          0x20
+				return "Space";
+			if (value == 93)//VK_APPS                           0x5D
+				return "Application";
 
 			if (value == 106)//VK_MULTIPLY                      0x6A   '*'
 				return "Gray *";
@@ -96,20 +108,21 @@
 				return "'";
 			if (value == 186)//VK_OEM_1                         0xBA   //   ';:' for US
 				return ";";
-			// The names show the unshifted key: the plus key shows "=", while the comma and period
-			// keys show "<" and ">".
+			// The names show the unshifted key on a US layout, like the bracket and semicolon keys
+			// above: the plus key shows "=", the comma and period keys show "," and ".", and the
+			// tilde key shows "`".
 			if (value == 187)//VK_OEM_PLUS                      0xBB   //   '+' any country
 				return "=";
 			if (value == 188)//VK_OEM_COMMA                     0xBC   //   ',' any country
-				return "<";
+				return ",";
 			if (value == 189)//VK_OEM_MINUS                     0xBD   //   '-' any country
 				return "-";
 			if (value == 190)//VK_OEM_PERIOD                    0xBE   //   '.' any country
-				return ">";
+				return ".";
 			if (value == 191)//VK_OEM_2                         0xBF   //   '/?' for US
 				return "/";
 			if (value == 192)//VK_OEM_3                         0xC0   //   '`~' for US
-				return "~";
+				return "`";
 			if (value == 95)//VK_SLEEP                         0x5F
 				return "Sleep";
 			if (value == 20)//VK_CAPITAL                       0x14
@@ -145,28 +158,32 @@
 			if (value == 176)//VK_MEDIA_NEXT_TRACK               0xB0
 				return "Next";
 			if (value == 177)//VK_MEDIA_PREV_TRACK               0xB1
-				return "Previuos";
+				return "Previous";
 			if (value == 178)//VK_MEDIA_STOP                     0xB2
 				return "Stop";
 			if (value == 179)//VK_MEDIA_PLAY_PAUSE               0xB3
 				return "Play/Pause";
 			if (value == 180)//VK_LAUNCH_MAIL                    0xB4
 				return "E-Mail";
-			if (value == 182)//VK_LAUNCH_MEDIA_SELECT            0xB6
+			if (value == 181)//VK_LAUNCH_MEDIA_SELECT            0xB5
 				return "Media";
-			if (value == 183)//VK_LAUNCH_APP1                    0xB7
+			if (value == 182)//VK_LAUNCH_APP1                    0xB6
 				return "My Computer";
+			if (value == 183)//VK_LAUNCH_APP2                    0xB7
+				return "Calculator";
 			return null;
 		}
 
 		/// <summary>
 		/// A lone modifier cannot be a hotkey, so pressing only Alt, Ctrl or Shift clears the
-		/// stored value and the text.
+		/// stored value and the text. An empty key, as restored from a hotkey that was never set
+		/// or was cleared, is treated the same way instead of being shown as "[0]".
 		/// </summary>
 		public void SetValue( Keys modifiers, Keys vkKey )
 		{
 			int value = (int)vkKey;
 			if (
+				(vkKey == Keys.None)||		// no key at all
 				(vkKey == Keys.Menu)||		// is ALT  (VK_ALT)
 				(vkKey == Keys.ControlKey)||	// is CTRL (VK_CONTROL)
 				(vkKey == Keys.ShiftKey)		// is SHIFT(VK_SHIFT)
